The library listener test accepts any library object in the event callbacks, as long as it answers GetName with "House". Events could hand the client a fresh wrapper for a library the client already holds, and the test would still pass. That breaks the one-client-instance-per-server-object rule the other tests enforce. The server's listener bookkeeping around Subscribe and Unsubscribe is also only implied, never asserted. Both should be pinned down.

In the listener test, the client first obtains remoteLibrary through ParseLibrary. It then subscribes a mocked listener, and the server-side list fires LibraryAdded, LibraryChanged and LibraryRemoved with library.Object. Each listener callback only appends "added ", "changed " or "removed " plus the result of GetName on whatever library it receives. The final check compares the three strings. GetName works on any object that forwards to the mock, so a new client proxy built for every event passes just as well as the instance the client already holds. The other tests insist on one client instance per server object: Get and GetCopy give the same instance, ParseLibrary and AddLibrary do too, and Find returns red again. The event path is the one place where that identity is never checked.

I want every library passed to the listener kept, and each one compared with Assert.Same against remoteLibrary. Reusing GetName alone cannot tell instances apart. Asserting inside the Moq callback would also be a poor choice: an exception thrown on the server's ForEach path may be swallowed or turned into a transport error, and the failure would point to the wrong place. So each callback adds its argument to a delivered list next to the notice text. After the notices check, the test asserts that exactly three libraries arrived and that all of them are remoteLibrary. The count check matters because Assert.All passes on an empty list.

The comment before the last ForEach claims the recorded list is empty after Unsubscribe, but nothing asserts it. The only evidence is the absence of a fourth notice, which couples two failures into one confusing message. I add Assert.Single(listeners) right after Subscribe and Assert.Empty(listeners) right after Unsubscribe. If Unsubscribe hands the server a different proxy than Subscribe did, listeners.Remove finds nothing and the test now fails at the exact line. I rewrite the comment to say that, since it describes the list as a requirement on Unsubscribe.

Take the LibraryAdded event as an example. Today, a client that wraps library.Object in a new proxy records "added House", and the Assert.Equal on notices passes. With the new check, delivered[0] is that new proxy, and Assert.Same(remoteLibrary, delivered[0]) fails. A client that reuses its cached instance yields delivered equal to remoteLibrary three times and passes. A client that subscribes twice leaves two entries in listeners, and Assert.Single now fails instead of the notices list growing to seven.

Nothing else in the test changes. The setups on the library mock, the name and description calls, and the expected notice strings stay as they are. The new asserts only add checks and loosen none.

@@ -186,11 +186,26 @@
             spotcolors.Setup(s => s.Unsubscribe(It.IsAny<ISpotcolorLibraryListener>())).Callback<ISpotcolorLibraryListener>(l => listeners.Remove(l));
             var listener = new Mock<ISpotcolorLibraryListener>();
             var notices = new List<string>();
+            // Every library the listener receives is kept, so the test can check that events hand
+            // out the same client instance that ParseLibrary returned.
+            var delivered = new List<ISpotcolorLibrary>();
             // Each callback calls GetName on the library it receives, so the library delivered to
             // the client must still answer calls to its mock.
-            listener.Setup(l => l.LibraryAdded(It.IsAny<ISpotcolorLibrary>())).Callback<ISpotcolorLibrary>(l => notices.Add("added " + l.GetName()));
-            listener.Setup(l => l.LibraryChanged(It.IsAny<ISpotcolorLibrary>())).Callback<ISpotcolorLibrary>(l => notices.Add("changed " + l.GetName()));
-            listener.Setup(l => l.LibraryRemoved(It.IsAny<ISpotcolorLibrary>())).Callback<ISpotcolorLibrary>(l => notices.Add("removed " + l.GetName()));
+            listener.Setup(l => l.LibraryAdded(It.IsAny<ISpotcolorLibrary>())).Callback<ISpotcolorLibrary>(l =>
+            {
+                delivered.Add(l);
+                notices.Add("added " + l.GetName());
+            });
+            listener.Setup(l => l.LibraryChanged(It.IsAny<ISpotcolorLibrary>())).Callback<ISpotcolorLibrary>(l =>
+            {
+                delivered.Add(l);
+                notices.Add("changed " + l.GetName());
+            });
+            listener.Setup(l => l.LibraryRemoved(It.IsAny<ISpotcolorLibrary>())).Callback<ISpotcolorLibrary>(l =>
+            {
+                delivered.Add(l);
+                notices.Add("removed " + l.GetName());
+            });
 
             ISpotcolors remote = Remote(c => c.GetSpotcolors(), spotcolors.Object);
             Assert.True(remote.ParseLibrary("/in/house.acb", out ISpotcolorLibrary remoteLibrary));
@@ -205,14 +220,21 @@
             Assert.Equal(SpotcolorLibraryType.Imported, remoteLibrary.GetLibraryType());
 
             remote.Subscribe(listener.Object);
+            // One Subscribe call must leave exactly one listener recorded on the server.
+            Assert.Single(listeners);
             listeners.ForEach(l => l.LibraryAdded(library.Object));
             listeners.ForEach(l => l.LibraryChanged(library.Object));
             listeners.ForEach(l => l.LibraryRemoved(library.Object));
             remote.Unsubscribe(listener.Object);
-            // After Unsubscribe the recorded list is empty, so no fourth notice appears in the
-            // list checked below.
+            // Unsubscribe must hand the server the listener it recorded on Subscribe, so Remove
+            // empties the list and no fourth notice appears in the list checked below.
+            Assert.Empty(listeners);
             listeners.ForEach(l => l.LibraryRemoved(library.Object));
             Assert.Equal(new[] { "added House", "changed House", "removed House" }, notices);
+            // All three events carry the server library that ParseLibrary returned, so each must
+            // arrive as the client instance the test already holds.
+            Assert.Equal(3, delivered.Count);
+            Assert.All(delivered, l => Assert.Same(remoteLibrary, l));
         }
     }
 }
